The document event wrapper lets a handler react to clicks and to mouse down, up, over and out, but it offers no way to deal with right clicks. The shortcut menu event is not exposed, so a handler cannot stop the browser's own menu from appearing over the page being inspected. The event object also does not report which mouse button was pressed, so a mousedown handler cannot tell a right press from a left one. Handlers should be able to respond to the shortcut menu, cancel it, and read the pressed button.

The interop declarations cover a narrow slice of the document's event surface. HTMLDocumentEvents2 is an IDispatch-only sink interface with onclick, which returns bool under PreserveSig, and four mouse handlers that return void. HTMLDocumentEvents2_Event turns each of these into a .NET event, with one delegate per sink method. IHTMLEventObj lets a handler reach srcElement, returnValue, cancelBubble and the x, y, clientX and clientY coordinates. None of these lets a handler detect or cancel the document's shortcut menu, and none of them reports a mouse button.

Take a right click on an image inside the inspected page. Today onmousedown and onmouseup fire, and each gets an event object. A handler can find the image through srcElement and read where the pointer was, but it cannot learn that the right button caused the event. The document then opens its own menu, and nothing the handler does can stop it, because no sink method is wired to that event. For a tool that wants its own right-click behaviour, or just wants the page's menu out of the way, this is the gap.

The document already raises the needed event as oncontextmenu, under dispatch id 1023 on HTMLDocumentEvents2. Like onclick it returns a bool that the document treats as "perform the default action". I declare it the same way onclick is declared: a PreserveSig bool method taking the event object. I add a matching bool delegate with its TypeIdentifier and an oncontextmenu event on HTMLDocumentEvents2_Event. The delegate has to mirror the sink method exactly, so returning void here would be wrong. Because the sink is dispatch-only, dispatch ids matter and member order does not, so I append the new method after onmouseover.

I also considered handling right clicks inside the existing onmousedown handler by setting returnValue to false. The comment on that handler already says it can only act through the event object. Cancelling mousedown does not reliably stop the menu, though, because the menu has its own event. Also, without the button number, the handler cannot tell which presses to cancel. The dedicated event is the direct route, and it leaves onclick and the void mouse handlers as they are.

For the button, IHTMLEventObj gets a read-only int property named button with dispatch id 1012, declared in the same style as the coordinate getters. Its value is a bit mask: 0 for no button, 1 for left, 2 for right, 4 for middle, summed when several are held. With it, the right-click example reads 2 in onmousedown, while today it reads nothing at all. The value only means something for mouse events, and I say so in its summary so that nobody reads it inside a keyboard or load handler.

Two comments become inaccurate and need mending. The delegate summary says signatures must match "including onclick's bool return"; it should now name both bool-returning handlers. The onmousedown summary speaks of "the mouse handlers" returning nothing. Oncontextmenu is mouse-driven and does return a value, so I narrow that sentence to the four void handlers and point right-button cancelling at the new event.

Existing callers are unaffected. Code elsewhere reads outerHTML through IHTMLDocument3 and calls getAttribute on elements, and neither declaration changes. No existing member changes name, dispatch id or signature. Subscribing to the new event works the same way as the others: adding a handler connects the HTMLDocumentEvents2 sink.

A test should load a page, attach an oncontextmenu handler that returns false, right-click an element, and check that the handler fires with srcElement set to that element and that no menu appears. A second check attaches an onmousedown handler and confirms that button reads 2 for a right press and 1 for a left press. A third confirms that a handler returning true still lets the menu open, so the bool is passed through rather than ignored.

@@ -23,6 +23,7 @@
         event HTMLDocumentEvents2_onmouseupEventHandler onmouseup;
         event HTMLDocumentEvents2_onmouseoutEventHandler onmouseout;
         event HTMLDocumentEvents2_onmouseoverEventHandler onmouseover;
+        event HTMLDocumentEvents2_oncontextmenuEventHandler oncontextmenu;
     }
 
     [Guid("3050F613-98B5-11CF-BB82-00AA00BDCE0B")]
@@ -40,8 +41,9 @@
         bool onclick([In][MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
         /// <summary>
-        /// The mouse handlers return nothing, so they cannot cancel through a return value. They
-        /// can only act through the event object.
+        /// The mousedown, mouseup, mouseout and mouseover handlers return nothing, so they cannot
+        /// cancel through a return value. They can only act through the event object. The menu a
+        /// right press opens is cancelled through oncontextmenu instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [DispId(-605)]
@@ -62,11 +64,19 @@
         [DispId(-2147418104)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         void onmouseover([In][MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
+
+        /// <summary>
+        /// Raised before the document shows its shortcut menu, usually after a right click. Like
+        /// onclick it returns a bool through PreserveSig; false keeps the menu from appearing.
+        /// </summary>
+        [DispId(1023)]
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        bool oncontextmenu([In][MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
     }
 
     /// <summary>
-    /// Each delegate signature must match its sink method exactly, including onclick's bool return;
-    /// otherwise the event cannot be wired.
+    /// Each delegate signature must match its sink method exactly, including the bool return of
+    /// onclick and oncontextmenu; otherwise the event cannot be wired.
     /// </summary>
     [TypeIdentifier("3050f1c5-98b5-11cf-bb82-00aa00bdce0b", "mshtml.HTMLDocumentEvents2_onclickEventHandler")]
     // onclick
@@ -86,6 +96,9 @@
     [TypeIdentifier("3050f1c5-98b5-11cf-bb82-00aa00bdce0b", "mshtml.HTMLDocumentEvents2_onmouseupEventHandler")]
     // onmouseup
     public delegate void HTMLDocumentEvents2_onmouseupEventHandler([In][MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
+    [TypeIdentifier("3050f1c5-98b5-11cf-bb82-00aa00bdce0b", "mshtml.HTMLDocumentEvents2_oncontextmenuEventHandler")]
+    // oncontextmenu
+    public delegate bool HTMLDocumentEvents2_oncontextmenuEventHandler([In][MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
     
 //============================================ IHTMLDocument3====================
@@ -193,6 +206,17 @@
             [DispId(1021)]
             get;
         }
+
+        /// <summary>
+        /// Which mouse buttons are down: 0 none, 1 left, 2 right, 4 middle, summed when several
+        /// are pressed. Only meaningful for mouse events.
+        /// </summary>
+        [DispId(1012)]
+        int button
+        {
+            [DispId(1012)]
+            get;
+        }
     }
 
 //------------------ IHTMLElement ------------------
